Several control enums here hold values that combine or correspond, but the rules live only in comments. Code that needs the parts of a combined socket route, speaker selection or generator choice has to write its own bit masks, and code that wants the unequalized form of a source has to know a numeric distance. These values should answer for themselves: whether a route reaches each socket, which single speakers a selection holds, whether each generator is selected, and which equalized or unequalized source corresponds to a given one. Sources without a counterpart should come back unchanged. Existing names and values must stay as they are.

The enums describe control values whose numbers carry structure. RouteSignalToBothSockets is 0x03 beside a left value of 0x01 and a right value of 0x02, Generator12 is Generator1 | Generator2, each speaker owns one bit, and each NoEq source is its equalized counterpart plus 8. All of that is stated, but in member values and comments only. Nothing in the types lets a caller use the relation without restating it.

The cost falls on whoever handles a combined value. A comparison such as route == ChannelRouteId.RouteSignalToLeftSocket looks right and is wrong for RouteSignalToBothSockets, because 0x03 is not 0x01 even though the left socket is reached. The same trap exists for Generator12. For sources the trap is a bare 8 in calling code, which means nothing to a reader and which the compiler cannot connect to the members it depends on.

I want the rule to sit next to the enum that defines it, so I put a small static class of extension methods after each enum concerned. C# enums cannot have methods of their own, and this is the closest thing. The alternative of one helper class for everything would mix four unrelated vocabularies and move each rule away from its values. Changing the enums themselves, by renumbering or adding members, is out of the question: these are control values, and the numbers probably reach the device.

For routes, I offer ReachesLeftSocket and ReachesRightSocket, each testing one bit. With RouteSignalToBothSockets, 0x03 & 0x01 is 0x01 and 0x03 & 0x02 is 0x02, so both answers are true. With RouteSignalToRightSocket, the left test gives 0 and answers false while the right one answers true. The generators get the same treatment through SelectsGenerator1 and SelectsGenerator2, so Generator12 answers true to both, and each single generator answers true only to its own question.

Speakers are different because there are five of them, and five yes-or-no methods would be clumsy. What a caller more likely needs is the list of single speakers to walk through. GetSingleSpeakers returns exactly that, using Array.FindAll over a fixed table, so the order is always left, right, then sockets 3 to 5, however the selection was built. FreeFieldSocket3 | FreeFieldLeft therefore gives FreeFieldLeft followed by FreeFieldSocket3.

I considered Enum.GetValues instead of a table for the speakers. It would pick up new members by itself, but it would also hand back None and any combined member that someone adds later, and both would need filtering. The explicit table says precisely what counts as one speaker. Its price is that a new speaker bit has to be entered there too, which is easy to see because the table stands directly after the enum.

A selection of None gives an empty array rather than an array holding None, since no speaker is selected. That distinction matters because AlligatorDevice builds an array of three SpeakerSelect entries all set to None, so None does serve as a filler elsewhere. The new result is not a replacement for that array: its length follows the selection and can be as much as five. Each call also returns a fresh array, so a caller that overwrites an element cannot damage the table.

For sources I take the distance from the members, as ExternalAInputNoEq minus ExternalAInput, instead of writing 8 again. That is 12 - 4, and the compiler works it out as a constant. ToUnequalized adds it only between ExternalAInput and AudioStreamBInput, both included, which are the values 4 to 7. ToEqualized subtracts it only where IsUnequalized holds, which is from ExternalAInputNoEq to AudioStreamBInputNoEq, 12 to 15. The comment on the NoEq members has to mention that code now leans on the even spacing.

Two inputs show the effect. Today ExternalAInput + 8 yields 12, which is right, but the same arithmetic on SignalGenerator2 yields 10, a number in the gap of 8 to 11 that has no member. With the new method, ExternalAInput still becomes ExternalAInputNoEq, while SignalGenerator2 lies below the lower bound and comes back as SignalGenerator2.

Returning such a source unchanged is a choice, and throwing would be the other one. I prefer the quiet answer because a caller can then apply the conversion to whatever source is active without first sorting out which ones have two forms. It also makes both conversions safe to repeat: ExternalAInputNoEq passed to ToUnequalized is 12, outside 4 to 7, so it stays put. A caller who must know the outcome can ask IsUnequalized afterwards, which is false for a generator either way.

Second names need no extra handling. SourceAudioStreamLeftB equals AudioStreamBInput, so it has the value 7 and converts to 15 like the name it repeats. Numbers cast in from outside are not rejected: a route of 0 reaches neither socket, an unknown speaker bit is left out of the result, and an unknown source number passes through the conversions untouched. None of the methods validates input, and I would leave checking to the code that does the cast.

Nothing existing changes its value or name, so code that uses SwitchId.AkrxReplyEnable or the filter arrays compiles and behaves as before. Tests should pin both answers for all three routes and all three generator choices, the speaker order together with the empty result for None, and the round trip of each of the four source pairs. They should also cover the edges, meaning SignalGenerator2 and the gap values 8 and 11, which must come back unchanged from both conversions. The opening comment should also tell readers that these classes exist, otherwise the next caller will write the mask again.

@@ -3,6 +3,8 @@
  * selection flags, equalizer filter choice, signal generator and source ids, and switch ids.
  * Several enums give a second name to an existing value, so the two members compare equal, and a
  * cast from that number may print as either name.
+ * Where values combine or correspond, a static class after the enum answers for that relation, so
+ * callers need no bit masks or offsets of their own.
  */
 using System;
 
@@ -29,6 +31,22 @@
     }
 
     /// <summary>
+    /// Tells which sockets a route reaches; RouteSignalToBothSockets reaches the left and the right.
+    /// </summary>
+    public static class ChannelRouteIdExtensions
+    {
+        public static bool ReachesLeftSocket(this ChannelRouteId route)
+        {
+            return (route & ChannelRouteId.RouteSignalToLeftSocket) != 0;
+        }
+
+        public static bool ReachesRightSocket(this ChannelRouteId route)
+        {
+            return (route & ChannelRouteId.RouteSignalToRightSocket) != 0;
+        }
+    }
+
+    /// <summary>
     /// Each speaker owns one bit, so selections combine with |; FreeFieldLeft | FreeFieldSocket3
     /// gives 0x05, and None (0) means no speaker is selected.
     /// </summary>
@@ -41,6 +59,27 @@
         FreeFieldSocket3        = 0x04,
         FreeFieldSocket4        = 0x08,
         FreeFieldSocket5        = 0x10
+    }
+
+    /// <summary>
+    /// Splits a selection into its single speakers, always in the order of the table below. None
+    /// gives an empty array, and bits that belong to no speaker are left out.
+    /// </summary>
+    public static class SpeakerSelectExtensions
+    {
+        private static readonly SpeakerSelect[] singleSpeakers =
+        {
+            SpeakerSelect.FreeFieldLeft,
+            SpeakerSelect.FreeFieldRight,
+            SpeakerSelect.FreeFieldSocket3,
+            SpeakerSelect.FreeFieldSocket4,
+            SpeakerSelect.FreeFieldSocket5
+        };
+
+        public static SpeakerSelect[] GetSingleSpeakers(this SpeakerSelect selection)
+        {
+            return Array.FindAll(singleSpeakers, speaker => (selection & speaker) != 0);
+        }
     }
 
     public enum TransducerEqualizerFilters
@@ -61,6 +100,22 @@
         Generator12             = Generator1 | Generator2
     }
 
+    /// <summary>
+    /// Tells which generators a choice selects; Generator12 selects both.
+    /// </summary>
+    public static class GeneratorSelectExtensions
+    {
+        public static bool SelectsGenerator1(this GeneratorSelect generators)
+        {
+            return (generators & GeneratorSelect.Generator1) != 0;
+        }
+
+        public static bool SelectsGenerator2(this GeneratorSelect generators)
+        {
+            return (generators & GeneratorSelect.Generator2) != 0;
+        }
+    }
+
     public enum SourceId
     {
         SignalGenerator1        = 1,
@@ -73,6 +128,7 @@
         /// <summary>
         /// Each NoEq source is its equalized counterpart plus 8, for example ExternalAInput 4
         /// becomes ExternalAInputNoEq 12; the values 8 to 11 have no member.
+        /// SourceIdExtensions relies on this distance being the same for all four pairs.
         /// </summary>
         ExternalAInputNoEq      = 12,
         ExternalBInputNoEq      = 13,
@@ -85,6 +141,31 @@
         SourceAudioStreamB = AudioStreamBInput,
         SourceAudioStreamLeftA = AudioStreamAInput,
         SourceAudioStreamLeftB = AudioStreamBInput,
+    }
+
+    /// <summary>
+    /// Converts between the equalized and the NoEq form of a source. A source that has no
+    /// counterpart, such as a signal generator, comes back unchanged.
+    /// </summary>
+    public static class SourceIdExtensions
+    {
+        private const int NoEqOffset = SourceId.ExternalAInputNoEq - SourceId.ExternalAInput;
+
+        public static bool IsUnequalized(this SourceId source)
+        {
+            return source >= SourceId.ExternalAInputNoEq && source <= SourceId.AudioStreamBInputNoEq;
+        }
+
+        public static SourceId ToUnequalized(this SourceId source)
+        {
+            bool hasNoEqForm = source >= SourceId.ExternalAInput && source <= SourceId.AudioStreamBInput;
+            return hasNoEqForm ? source + NoEqOffset : source;
+        }
+
+        public static SourceId ToEqualized(this SourceId source)
+        {
+            return source.IsUnequalized() ? source - NoEqOffset : source;
+        }
     }
 
     public enum SwitchId
